Comparisons between fractions are not exact. Every ordering operator (<, >, <=, >=) converts both sides to a double and compares those. Fractions with large numerators or denominators can therefore round to the same double and be reported equal, or be ordered wrongly, even though == tells them apart.

Ordering should be exact for every fraction with a nonzero denominator. A whole number should be usable on either side of a comparison. Fractions should also be sortable through the standard .NET comparison interfaces, and there should be exact Max and Min helpers.

Fractions with a zero denominator must keep ordering as they do today.

Today each of the eight ordering operators reduces to a comparison of Value. In the Fraction–Fraction overloads that is `a.Value > b.Value` or similar. In the Fraction–long overloads the long is converted to double and compared with `a.Value`. The doc comment above the first operator already admits the consequence: very large parts can compare as equal once rounded. The header comment of the file says the same, and contrasts it with ==, which works on reduced integer parts. So the type already has two notions of sameness that can disagree.

A concrete case shows the problem. Take a = 9007199254740993/1 and b = 9007199254740992/1, that is 2^53 + 1 and 2^53. As doubles both become 9007199254740992.0, because 2^53 + 1 is not representable and rounds to the even neighbour. Under the current lines a > b is false, while a >= b and a <= b are both true. Likewise `a > 9007199254740992` is false. Anything that sorts or picks pivots by these operators can silently treat two different rationals as tied. Denominators do not have to be large for this to happen, only the parts.

The fix is to compare the parts themselves. For X/Y against U/V with both denominators nonzero, X/Y < U/V holds exactly when X·V < U·Y, provided Y·V is positive. When the denominators have opposite signs the inequality flips. The type never normalises signs, and printToConsole even has a branch for two negative parts, so negative denominators are legal and the flip has to be handled explicitly. I test `(Y < 0) != (other.Y < 0)` rather than the sign of the product Y·V, because that product could itself overflow.

The cross products are the other hazard. X·V with two long values overflows easily, and an overflowed product is worse than a rounded double. I form both products as System.Numerics.BigInteger, which is in the standard library, so they are always exact. The only new import is `using System.Numerics;`. On current .NET runtimes that assembly is referenced by default. For an old framework project it probably still needs checking.

I considered computing with decimal, or reducing both fractions first and hoping the products fit. Decimal has only 96 bits of mantissa, and the product of two longs needs up to 126, so it can still fail. Reducing first does not bound the product at all. A slower comparison that is always right beats a faster one that is right most of the time, especially for a type whose whole point is exactness.

The zero denominator case needs care, because the current behaviour there is deliberate. The Value doc says a zero Y turns X into a very large value with X's sign, so that ordering stays usable. Pure cross-multiplication would not reproduce that. For 5/0 against 6000000000/1 it would compare 5·1 with 6000000000·0 and call 5/0 larger. The old code instead compares 5e9 with 6e9 and calls it smaller. I don't want to change ordering for those values. So when either denominator is 0, the new comparison falls back to `Value.CompareTo(other.Value)`. That gives the same answers the operators give today. Value is never NaN, since X divided by 1e-9 is finite for any long, so double.CompareTo agrees with the old < and > there.

I put the logic in one place, a public `CompareTo(Fraction)`. Every operator then becomes a one-line test of its sign. A companion `CompareTo(long)` treats the whole number as other/1. The multiplier 1 is positive, so only the sign of Y decides whether the result flips. It uses the same Value fallback when Y is 0, which matches the old `a.Value > b` exactly. With CompareTo(Fraction) public, the struct can declare `IComparable<Fraction>`. I also add `IComparable` with a `CompareTo(object)` that accepts a Fraction, a long or a boxed int. It treats null as smaller, following the usual .NET convention, and throws ArgumentException for anything else. That makes Array.Sort and List.Sort work on fractions with the exact order and no custom comparer.

Overload resolution stays unambiguous. `a.CompareTo(b)` with a long argument binds to the long overload, not the object one. An int literal converts implicitly to long, which is better than boxing. No implicit conversion from int to Fraction exists, so nothing else competes. Adding interfaces to the struct does not change how existing code constructs or copies it. The constructors in vector, for example `new vector(new Fraction(1, 2), new Fraction(0), new Fraction(-1, 3))`, keep working.

Callers can write `f < 2` but not `2 < f`, because only the Fraction-first long overloads exist. I add the mirrored `(long, Fraction)` forms of >, <, <= and >=. C# requires them in matching pairs, and these two new pairs satisfy that. Each one asks the fraction for its comparison with the long and inverts the sense. No existing expression used these forms, since they did not compile before, so no current call changes meaning.

I also add static Max and Min built on CompareTo. Picking the larger of two fractions is the most common thing done with an ordering. Spelling it through the exact comparison keeps callers from sliding back to Value. On a tie each returns its first argument, so the result is deterministic.

Here is what the new lines give for the examples. For 2^53 + 1 over 1 against 2^53 over 1, the BigInteger products are 9007199254740993 and 9007199254740992. CompareTo returns a positive number, so a > b is true and a <= b is false. For 1/-2 against 1/3 the denominators differ in sign, so the products 3 and -2 are compared in reverse. The result is negative and 1/-2 < 1/3 holds, as it did before. Fractions like 1/2 and 2/4, or 1/2 and -1/-2, compare as 0, which now agrees with == for nonzero denominators.

Several comments become false and need mending. The file header says ordering goes through the double Value. The doc on the first operator says large parts can compare equal once rounded. The Value doc should note that comparison now falls back to it only for zero denominators. The Equals doc, which explains that 1/2 and 2/4 satisfy == but not Equals, should say that CompareTo treats them as equal too. That way nobody assumes CompareTo and Equals agree.

Tests should pin down several things. The 2^53 pair should be strictly ordered, both as fractions and against the long 9007199254740992. Negative denominators should order correctly, for example 1/-2 < 1/3 and -1/-2 equal to 1/2 under <= and >=. The long-first operators should work, for example 2 < new Fraction(5, 2). Array.Sort over a mixed-sign array should give ascending order. CompareTo(object) should throw for a string. Finally, a fraction with Y = 0 such as 5/0 should still be smaller than 6000000000, to prove the fallback kept the old behaviour.

@@ -1,16 +1,18 @@
 /*
  * Represents a rational number as a signed numerator X and denominator Y, neither of which is kept
  * reduced or sign-normalised. Gcd underlies reduction, equality and the LCM helpers. Ordering
- * operators compare through the double Value, while == compares reduced forms exactly. Sum,
+ * operators and CompareTo compare exactly by cross-multiplying in BigInteger, falling back to the
+ * double Value only when a denominator is 0, while == compares reduced forms exactly. Sum,
  * difference, product and quotient of two fractions come back reduced, but scaling by a long does
  * not.
  */
 using System;
+using System.Numerics;
 
 namespace MelriMex
 {
     //分数
-    public struct Fraction
+    public struct Fraction : IComparable<Fraction>, IComparable
     {
         //分子X，分母Y
         public long X;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// When Y is 0, dividing by 1e-9 turns X into a very large value with X's sign instead of
-        /// infinity or NaN, so ordering stays usable.
+        /// infinity or NaN, so ordering stays usable; CompareTo falls back to it whenever a
+        /// denominator is 0.
         /// </summary>
         public double Value
         {
@@ -45,44 +48,78 @@
             }
         }
         /// <summary>
-        /// Every ordering operator goes through the double Value, so very large parts can compare
-        /// as equal once rounded.
+        /// Every ordering operator goes through CompareTo, so large parts that round to the same
+        /// double still order correctly.
         /// </summary>
         public static bool operator >(Fraction a, Fraction b)
         {
-            return a.Value>b.Value;
+            return a.CompareTo(b) > 0;
         }
 
         public static bool operator >(Fraction a, long b)
         {
-            return a.Value > b;
+            return a.CompareTo(b) > 0;
         }
 
         public static bool operator <(Fraction a, long b)
         {
-            return a.Value < b;
+            return a.CompareTo(b) < 0;
         }
 
         //运算符重载
         public static bool operator <(Fraction a, Fraction b)
         {
-            return a.Value < b.Value;
+            return a.CompareTo(b) < 0;
         }
         public static bool operator <=(Fraction a, Fraction b)
         {
-            return a.Value <= b.Value;
+            return a.CompareTo(b) <= 0;
         }
         public static bool operator <=(Fraction a, long b)
         {
-            return a.Value <= b;
+            return a.CompareTo(b) <= 0;
         }
         public static bool operator >=(Fraction a, Fraction b)
         {
-            return a.Value >= b.Value;
+            return a.CompareTo(b) >= 0;
         }
         public static bool operator >=(Fraction a, long b)
         {
-            return a.Value >= b;
+            return a.CompareTo(b) >= 0;
+        }
+        /// <summary>
+        /// Whole number on the left: each asks the fraction for its order against the long and
+        /// reverses the sense, so 2 < f means the same as f > 2.
+        /// </summary>
+        public static bool operator >(long a, Fraction b)
+        {
+            return b.CompareTo(a) < 0;
+        }
+        public static bool operator <(long a, Fraction b)
+        {
+            return b.CompareTo(a) > 0;
+        }
+        public static bool operator <=(long a, Fraction b)
+        {
+            return b.CompareTo(a) >= 0;
+        }
+        public static bool operator >=(long a, Fraction b)
+        {
+            return b.CompareTo(a) <= 0;
+        }
+        /// <summary>
+        /// Returns the larger of a and b by the exact ordering; a when they compare equal.
+        /// </summary>
+        public static Fraction Max(Fraction a, Fraction b)
+        {
+            return a.CompareTo(b) >= 0 ? a : b;
+        }
+        /// <summary>
+        /// Returns the smaller of a and b by the exact ordering; a when they compare equal.
+        /// </summary>
+        public static Fraction Min(Fraction a, Fraction b)
+        {
+            return a.CompareTo(b) <= 0 ? a : b;
         }
         public static bool operator ==(Fraction a, Fraction b)
         {
@@ -311,6 +348,7 @@
         }
         /// <summary>
         /// ValueType equality compares fields, so 1/2 and 2/4 satisfy == but not Equals.
+        /// CompareTo, in contrast, reports them as equal (it returns 0).
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -319,6 +357,50 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders two fractions exactly: the cross products X*other.Y and other.X*Y are formed as
+        /// BigInteger so they neither overflow nor round, and the result is reversed when the two
+        /// denominators have opposite signs. When either denominator is 0 the comparison falls
+        /// back to Value, as the operators always did. Returns a negative number, zero or a
+        /// positive number.
+        /// </summary>
+        public int CompareTo(Fraction other)
+        {
+            if (Y == 0 || other.Y == 0)
+                return Value.CompareTo(other.Value);
+            BigInteger left = (BigInteger)X * other.Y;
+            BigInteger right = (BigInteger)other.X * Y;
+            //两分母异号时交叉相乘会使不等号反向
+            if ((Y < 0) != (other.Y < 0))
+                return right.CompareTo(left);
+            return left.CompareTo(right);
+        }
+        /// <summary>
+        /// Orders this fraction against a whole number exactly, as if the number were other/1.
+        /// </summary>
+        public int CompareTo(long other)
+        {
+            if (Y == 0)
+                return Value.CompareTo((double)other);
+            BigInteger left = X;
+            BigInteger right = (BigInteger)other * Y;
+            if (Y < 0)
+                return right.CompareTo(left);
+            return left.CompareTo(right);
+        }
+        /// <summary>
+        /// Non-generic form used by sorting: accepts a Fraction, long or int, treats null as
+        /// smaller than any fraction and throws ArgumentException for anything else.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (obj is Fraction) return CompareTo((Fraction)obj);
+            if (obj is long) return CompareTo((long)obj);
+            if (obj is int) return CompareTo((long)(int)obj);
+            throw new ArgumentException("Object must be a Fraction, long or int.", "obj");
         }
 
         /// <summary>
